Several of the rule tests check only the first, easiest path, so real regressions could slip through. The rule-text test shows the "<Нет>" placeholder for a contact rule only. The settings test reads a broken file into an object that was already empty, so it never shows that a failed load drops rules it held before. The picker test removes from a list that holds another tone, but never checks that list afterwards or what happens when a tone is removed twice. The tests should pin down each of these cases.

The tests rest on a handful of small rules, and several of them are checked only at the point where they are easiest to satisfy. I want to sharpen those cases without loosening anything, so every existing assertion stays as it is.

RuleTextShowsModeArgumentAndToneName checks the prefix of each mode, and it checks that a path under a folder is cut to its file name. The empty-tone placeholder is checked for ToneMode.Contact only, though, and the only path with a folder belongs to the two "all" modes. A text method that handled the placeholder or the file name inside one mode's branch would still pass. So I add the placeholder for AllKnown, AllUnknown and Group, and a folder path for Contact. From the existing lines, Rule(ToneMode.AllKnown, null, "") should give "Изв - <Нет>", where today nothing checks it at all. Rule(ToneMode.Contact, "Анна", @"\Windows\b.wav") should give "Конт:Анна - b.wav", just as @"\Windows\a.wav" already gives "Изв - a.wav". These expectations follow from texts the test already asserts, so they add no new rule. They only demand that the rule holds in every mode.

SettingsFallBackOnAMissingOrBrokenFile calls Load once on a missing file, which gives an empty TonesDirectory and no ToneItems. It then writes a valid file with Save, cuts that file off, and calls Load again. The object was still empty at that point, so the second pair of assertions would pass even if a failed Load left the old state alone. My plan is to Load the valid file right after Save and assert that it holds exactly one rule, then break the file and expect the defaults. That exercises the real fall-back: the rule the object held must be gone. I rely on the Save helper writing a file that Settings.Load reads back with that single rule. This is probably how UiTest works, since the existing comment calls the saved file valid, but it is the assumption that matters most here. I also rewrite that comment, because it would otherwise say the file is only written to exist.

RemoveToneOfAnUnknownTextThrows adds "a" and expects removing "b" to throw with "Элемент не найден!". It says nothing about what the failed call does to the list. A RemoveTone that cleared or damaged the items before it threw would pass. After the throw I remove "a", which must not throw. That shows the known tone survived the failed removal.

Two more picker cases are missing: removing from a picker that has no tones, and removing the same text twice. I put them in a new fact that expects the same exception message both times. I could have folded them into the existing fact, but one fact per failure path keeps a failing run easy to read. The new fact also starts from its own fresh TonePicker, so nothing carries over from the other test.

I place the new fact at the end of the class, after the alarm test, and leave that test's try and finally untouched. The alarm test restores a registry key for other tests, and moving code around it gains nothing.

The add-rule test and the alarm test already check their messages in order and restore their state, so I see no gap there worth touching for this purpose.

What the sharpened tests pin down is this. The placeholder holds in all four modes, and the file-name rule in every mode but Group. A broken settings file resets rules that an earlier Load brought in. A failed removal leaves the picker's tones intact. Removing from an empty picker, or removing a text a second time, fails with the same message as removing one that was never added. No production code changes. If one of these new assertions fails, it shows a real inconsistency in the rules the jobs depend on.

@@ -43,6 +43,12 @@
             // An empty tone path is shown as the placeholder in angle brackets, not as an empty
             // name.
             Assert.Equal("Конт:Анна - <Нет>", Rule(ToneMode.Contact, "Анна", "").ToString());
+            // Every mode shows the placeholder the same way, and a tone under a folder is shown
+            // by its file name whatever the mode.
+            Assert.Equal("Изв - <Нет>", Rule(ToneMode.AllKnown, null, "").ToString());
+            Assert.Equal("Умолч - <Нет>", Rule(ToneMode.AllUnknown, null, "").ToString());
+            Assert.Equal("Гр:Работа - <Нет>", Rule(ToneMode.Group, "Работа", "").ToString());
+            Assert.Equal("Конт:Анна - b.wav", Rule(ToneMode.Contact, "Анна", @"\Windows\b.wav").ToString());
         }
 
         [Fact]
@@ -54,8 +60,11 @@
             Assert.Empty(settings.ToneItems);
 
             Save(Rule(ToneMode.AllKnown, null, "a"));
-            // Save first writes a valid file so one exists; it is then cut off mid-document, and
-            // Load must fall back to the same defaults as with no file.
+            // Save writes a valid file, which Load reads back first so the object holds a rule;
+            // the file is then cut off mid-document, and Load must drop that rule and fall back
+            // to the same defaults as with no file.
+            settings.Load();
+            Assert.Single(settings.ToneItems);
             File.WriteAllText(SettingsFile, "<Settings><ToneItems>");
             settings.Load();
             Assert.Equal("", settings.TonesDirectory);
@@ -68,6 +77,8 @@
             var picker = new TonePicker();
             picker.AddTone("a", "");
             Assert.Equal("Элемент не найден!", Assert.Throws<Exception>(() => picker.RemoveTone("b")).Message);
+            // The failed removal leaves the known tone in place, so it can still be removed.
+            picker.RemoveTone("a");
         }
 
         [Fact]
@@ -80,5 +91,16 @@
             try { Assert.Equal("<Нет названия>", SystemLocals.Alarm2Text); }
             finally { Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Clock\2").Close(); }
         }
+
+        [Fact]
+        public void RemoveToneFromAnEmptyPickerOrTwiceThrows()
+        {
+            var picker = new TonePicker();
+            Assert.Equal("Элемент не найден!", Assert.Throws<Exception>(() => picker.RemoveTone("a")).Message);
+            picker.AddTone("a", "");
+            picker.RemoveTone("a");
+            // Once removed, the text is as unknown as one that was never added.
+            Assert.Equal("Элемент не найден!", Assert.Throws<Exception>(() => picker.RemoveTone("a")).Message);
+        }
     }
 }
